Looking up the NCX from a package stream only succeeds when the manifest item's id is literally "ncx". That id is the author's choice, so a valid package that calls it something else looks as if it has no NCX. The lookup should also honour the item the spine's toc attribute names, then one declared with the NCX media type. Packages that resolve today must keep their result.

GetNcx parses the stream, sets the base URL and then asks the manifest for the first item whose Id equals "ncx". If no item has that id, the null-conditional on Href returns null. The id is only a label inside the package, though. What really identifies the NCX is the spine's toc attribute, which refers to a manifest id, and the media type application/x-dtbncx+xml. The present comment even admits that there is no media-type fallback here, unlike OpfDocument.Ncx. The DAISY 3 code calls this method with a stream and a base URL, so a null here probably means that a perfectly good book is treated as lacking navigation.

Take a manifest item with id "toc-ncx", href "book.ncx" and the NCX media type, with a spine whose toc is "toc-ncx", under the base file:///books/one/package.opf. Today the comparison with "ncx" fails and the result is null. With the new lookup, "ncx" finds nothing, "toc-ncx" comes next and matches, and the result should be file:///books/one/book.ncx, assuming Href is resolved against the base URL as setting it suggests. If the toc attribute is absent, the media type yields the same id and the same answer.

Order matters. Strictly, the spine reference is better evidence than a conventional id, but putting it first could change the answer for a package that has an item called "ncx" and a toc pointing elsewhere. I keep "ncx" first, so every package that matches today returns the same Href, and the other two sources only come into play where the answer is now null. A toc that names no existing item is simply passed over, and the media type still gets its turn.

I could build the whole OpfDocument and use its Ncx, but that would pull the spine and metadata into a call that now needs only the manifest, and might make it fail on packages it accepts today. Instead I produce candidate ids lazily and look each one up in the manifest items already being parsed. Reading the media type from the element's attribute means I need nothing from OpfManifestItem beyond Id and Href. The spine is read with FirstOrDefault, so a package without one does not start throwing here. Media types are case-insensitive, so that comparison ignores case, while ids stay exact. An item with the right media type but no id is skipped, because there is nothing to look it up by.

Tests should pin down an id of "ncx" winning over a different toc, a toc match with an arbitrary id, a media-type match with no toc, a dangling toc falling through to the media type, and a missing spine. A package with none of the three signals must still return null. The old comment about matching only "ncx" becomes false, so it has to be rewritten as well.

@@ -46,10 +46,16 @@
     if (document is Document doc)
       doc.BaseUrl = new(baseUri.AbsoluteUri);
 
-    // This matches only an item whose id is exactly "ncx" and has no media-type fallback, unlike
-    // OpfDocument.Ncx.
-    var opfManifestItem = Manifest(document).FirstOrDefault(x => x.Id == "ncx");
-    return opfManifestItem?.Href;
+    // The first candidate id that names an existing manifest item wins. See NcxIds for the order.
+    var opfManifestItems = Manifest(document);
+    foreach (var id in NcxIds(document))
+    {
+      var opfManifestItem = opfManifestItems.FirstOrDefault(x => x.Id == id);
+      if (opfManifestItem is not null)
+        return opfManifestItem.Href;
+    }
+
+    return null;
   }
 
   public static IElement Package(IXmlDocument document)
@@ -119,6 +125,29 @@
     }
   }
 
+  internal static IEnumerable<string> NcxIds(IXmlDocument document)
+  {
+    // The conventional id comes first, then the item the spine refers to, then any item declared
+    // with the NCX media type. An id yielded here need not exist in the manifest.
+    yield return "ncx";
+
+    // A missing spine is not an error here, unlike in Spine.
+    var spine = Package(document).GetElementsByTagName("spine").FirstOrDefault();
+    if (spine?.GetAttribute("toc") is { } toc)
+      yield return toc;
+
+    var items = Package(document)
+       .GetElementsByTagName("manifest")
+       .Single()
+       .GetElementsByTagName("item");
+    foreach (var e in items)
+    {
+      var isNcx = string.Equals(e.GetAttribute("media-type"), "application/x-dtbncx+xml", StringComparison.OrdinalIgnoreCase);
+      if (isNcx && e.GetAttribute("id") is { } id)
+        yield return id;
+    }
+  }
+
   internal static OpfMetadata Convert(IElement e)
   {
     // A meta element maps to its name and content attributes, each empty when absent. Any other
